The Android video view decides on its own whether a frame fills the view with its edges cut off or is shown whole: it starts cropped and switches to whole-frame display when a frame wider than 700 pixels arrives. Platform code cannot override this, so a narrow camera picture always loses its edges and a wide one cannot be made to fill the view. Add a public `Scaling` setting on the renderer with the values `Automatic`, `Crop` and `Fit`. It should be changeable at any time, and `Automatic`, the default, must behave as today.

The renderer picks the scale type in two places. When it builds the ImageView it calls SetScaleType with CenterCrop, and when OnFrameDataChanged meets a frame whose Width is above 700 while _viewType is still None, it posts a SetScaleType with FitCenter. Nothing else in those lines has a say, so the outcome depends entirely on frame width and on whether a view type has already been chosen.

That rule is a guess about content: a wide frame is treated as a Terminal picture that should be seen whole, and anything narrower as something that may lose its edges. The guess is reasonable as a default, but it is hard-wired. Someone who wants to see everything in a narrow camera picture, or to fill the view with a wide one, has no supported way to say so. Setting the scale type on the native control from outside is fragile, because a later wide frame overwrites it.

I want the choice to live on the renderer as a public property, Scaling, with three values. Crop and Fit are fixed answers, and Automatic keeps the width rule. The property belongs here and not on TxCustomView because the scale type is a matter for the Android ImageView, and changing the shared element would reach beyond this class. Platform code that holds the renderer, or a subclass of it, can set the property directly.

The simplest approach would be a setter that calls SetScaleType and stops there. It fails as soon as a wide frame arrives, since the frame handler would still post FitCenter over the chosen Crop. The opposite shortcut, skipping the width check while a fixed mode is set, loses information: on returning to Automatic the renderer would not know that a wide frame had already gone by. So the width decision has to be recorded separately from the mode.

I therefore keep a flag, _hasWideFrame, which the frame handler sets at exactly the point where it moves _viewType to Terminal. One method, GetScaleType, turns the mode and the flag into a scale type. Crop gives CenterCrop, Fit gives FitCenter, and Automatic gives FitCenter if the flag is set and CenterCrop if not. Everything that touches the scale type asks this method, so the creation path, the frame path and the setter cannot disagree.

I considered deriving the Automatic answer from _viewType instead of adding a flag. That does not work, because the view type moves on from Terminal to Camera with the frame after the wide one, while the scale type is deliberately not set back. Reading Camera as cropped would change what is displayed today, and reading it as whole would tie a meaning to the name that it does not carry. A separate boolean describes what the ImageView has been told, which is the fact I need.

Take widths 640, 1280, 1280 with the default mode. At present the view starts at CenterCrop, stays there for the first frame, goes to FitCenter on the second and remains there on the third. With the new code the flag is false after 640, so GetScaleType still answers CenterCrop. The second frame sets the flag and applies FitCenter, and the third causes no further scale change. The result is the same at every step.

Now take a 640 by 480 frame in a view of 360 by 640 pixels. CenterCrop scales by the larger ratio, 640/480 or about 1.33, so the picture becomes about 853 pixels wide and only 360 of them are visible. At present that is the only result, because 640 is not above 700. With Scaling set to Fit the smaller ratio, 0.5625, applies and the whole frame appears at 360 by 270. With Crop set and a 1280 frame arriving, the present code goes to FitCenter, whereas the new code stays at CenterCrop.

Threading matters because the setter may be called from anywhere and frames probably arrive off the UI thread. The existing scale change already goes through RunOnUiThread, checks _isDisposed and catches exceptions, and I move that same shape into ApplyScaleType. The scale type is computed inside the posted action, not before it. If Crop and then Fit are set in quick succession, each post reads the mode as it stands when it runs, so the later choice wins.

The setter can also run before a control exists. The null-conditional call on Control makes the post harmless in that case, and the stored mode is used when the ImageView is built, since creation asks GetScaleType instead of naming CenterCrop. I clear the flag just before that call, because a newly built ImageView has shown no wide frame. Under Automatic it therefore starts cropped, exactly as it does now.

When a new element arrives and the control already exists, the code only clears _isDisposed and subscribes to frames. If the mode changed while _isDisposed was set, the posted action returned early and the ImageView still holds the old scale type. I reapply the scale type in that branch, after the flag is cleared. I leave _hasWideFrame alone there, because the reused ImageView keeps whatever scale it had today, and clearing the flag would quietly turn FitCenter back into CenterCrop under Automatic.

The error log needs a little care once three callers share the posted action. The frame path logs its failures as "OnFrameDataChanged error:" followed by the exception, and that text should not change merely because the code moves. ApplyScaleType takes the name of its caller and puts it in front of the same wording, so a failure caused by a frame reads as before, while one caused by the setter or by a new element names its own origin.

Some comments would become untrue and have to follow. The opening description says a wide frame switches the view to FitCenter, which now holds only when no fixed mode is set. The remark above the creation branch says later elements just subscribe, and the one with the example widths promises FitCenter without a condition. I correct those three and document on the property that the setting belongs to the renderer and survives a change of element.

Tests should pin the default first: widths 640, 1280, 1280 end in CenterCrop, FitCenter, FitCenter, and a first frame of exactly 700 stays cropped. Then Crop should hold through a 1280 frame, and a return to Automatic afterwards should give FitCenter, which proves the flag is recorded while a fixed mode is active. Fit set before the control exists should be in force on the new ImageView. Finally, a mode changed while _isDisposed is set should appear once the next element is attached to the existing control.

@@ -3,8 +3,9 @@
  * A frame can arrive as a Bitmap, a ByteBuffer, a byte array, or raw Data; the last three are
  * copied into a cached bitmap that is sized to the most recent frame size. Every change to the
  * ImageView is posted with RunOnUiThread and skipped once _isDisposed is set. A frame wider than
- * 700 pixels, arriving while no view type has been chosen, switches the view to FitCenter, and
- * changes to the element's Width or Height are applied as layout parameters.
+ * 700 pixels, arriving while no view type has been chosen, switches the view to FitCenter unless
+ * Scaling is set to a fixed mode, and changes to the element's Width or Height are applied as
+ * layout parameters.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,29 @@
         /// </summary>
         private ViewType _viewType;
         private bool _isDisposed;
+        /// <summary>
+        /// Set when a wide frame moves the view type to Terminal, whatever the scaling mode is;
+        /// cleared only when a new ImageView is built.
+        /// </summary>
+        private bool _hasWideFrame;
+        private VideoScaling _scaling = VideoScaling.Automatic;
+
+        /// <summary>
+        /// How frames are fitted into the view. It can be set at any time and from any thread, and
+        /// it is kept when the renderer is given another element.
+        /// </summary>
+        public VideoScaling Scaling
+        {
+            get { return _scaling; }
+            set
+            {
+                if (_scaling == value)
+                    return;
+                _scaling = value;
+                ApplyScaleType(nameof(Scaling));
+            }
+        }
+
         public TxCustomViewRenderer(Context context) : base(context)
         {
             _isDisposed = false;
@@ -57,12 +81,14 @@
                 e.OldElement.VideoFrameDataChanged -= OnFrameDataChanged;
             }
 
-            // The ImageView is built only when no control exists yet; later elements just
-            // subscribe to frames.
+            // The ImageView is built only when no control exists yet; later elements reapply the
+            // scale type to it and subscribe to frames.
             if (e.NewElement != null && Control == null)
             {
                 var imageView = new ImageView(_activity.ApplicationContext);
-                imageView.SetScaleType(ImageView.ScaleType.CenterCrop);
+                // A new ImageView has shown no wide frame, so Automatic starts cropped.
+                _hasWideFrame = false;
+                imageView.SetScaleType(GetScaleType());
                 imageView.CropToPadding = true;
                 SetNativeControl(imageView);
                 _isDisposed = false;
@@ -71,6 +97,8 @@
             else if (e.NewElement != null)
             {
                 _isDisposed = false;
+                // Scaling may have changed while posts were being skipped.
+                ApplyScaleType(nameof(OnElementChanged));
                 e.NewElement.VideoFrameDataChanged += OnFrameDataChanged;
             }
         }
@@ -95,26 +123,15 @@
                 return;
             }
 
-            // Example widths 640, 1280, 1280: the view type stays None, then becomes Terminal with
-            // FitCenter, then becomes Camera; the scale type is not set back.
+            // Example widths 640, 1280, 1280: the view type stays None, then becomes Terminal (with
+            // FitCenter if Scaling is Automatic), then becomes Camera; the scale type is not set back.
             if (_viewType == ViewType.None)
             {
                 if (e.Width > 700)
                 {
                     _viewType = ViewType.Terminal;
-                    _activity.RunOnUiThread(() =>
-                    {
-                        if (_isDisposed)
-                            return;
-                        try
-                        {
-                            Control?.SetScaleType(ImageView.ScaleType.FitCenter);
-                        }
-                        catch (Exception exception)
-                        {
-                            Logger.WriteLineError(string.Format("OnFrameDataChanged error:{0}", exception));
-                        }
-                    });
+                    _hasWideFrame = true;
+                    ApplyScaleType(nameof(OnFrameDataChanged));
                 }
             }
             else
@@ -197,6 +214,51 @@
             {
                 Logger.WriteLineError(string.Format("RenderImage error:{0}", exception));
             }
+        }
+
+        /// <summary>
+        /// Posts the current scale type to the ImageView. It is worked out inside the post, so the
+        /// latest Scaling value wins; source names the caller in the error log.
+        /// </summary>
+        private void ApplyScaleType(string source)
+        {
+            _activity.RunOnUiThread(() =>
+            {
+                if (_isDisposed)
+                    return;
+                try
+                {
+                    Control?.SetScaleType(GetScaleType());
+                }
+                catch (Exception exception)
+                {
+                    Logger.WriteLineError(string.Format("{0} error:{1}", source, exception));
+                }
+            });
+        }
+
+        private ImageView.ScaleType GetScaleType()
+        {
+            switch (_scaling)
+            {
+                case VideoScaling.Crop:
+                    return ImageView.ScaleType.CenterCrop;
+                case VideoScaling.Fit:
+                    return ImageView.ScaleType.FitCenter;
+                default:
+                    return _hasWideFrame ? ImageView.ScaleType.FitCenter : ImageView.ScaleType.CenterCrop;
+            }
+        }
+
+        /// <summary>
+        /// Automatic crops until a wide frame arrives and then shows whole frames; Crop always
+        /// fills the view; Fit always shows the whole frame.
+        /// </summary>
+        public enum VideoScaling
+        {
+            Automatic,
+            Crop,
+            Fit
         }
 
         private enum ViewType
